When building the entity type prefix for ALTER SCHEMA ... TRANSFER, callers must combine five independent flags, and nothing stops combinations that T-SQL does not accept, such as XML without SCHEMA COLLECTION. Callers should be able to ask for one of the three legal prefixes (OBJECT, TYPE or XML SCHEMA COLLECTION) as a single choice and always get a complete one. Existing flag-based calls must keep working unchanged.

TransferEntityType takes five nullable bools, and each one decides on its own whether one keyword token is created. A null flag falls back to its matching DefaultValue field, and the ScopeResolution operator is always appended. The method never looks at the flags together, so the caller has to know which combinations form a legal prefix. T-SQL accepts only three here: OBJECT::, TYPE:: and XML SCHEMA COLLECTION::. The third is the awkward one, because a single entity type needs three flags set together.

Two calls show the gap. TransferEntityType(xml: true, schema: false, collection: false) gives XML followed by the scope resolution operator, which is not a valid prefix, and nothing signals the mistake. TransferEntityType(@object: true, type: true) requests both OBJECT and TYPE in the same node, which is equally meaningless. With a single choice, asking for the XML schema collection gives XML, SCHEMA, COLLECTION and the operator, while asking for the object kind gives OBJECT and the operator and nothing else.

I add a small public enum, TSqlTransferEntityKind, and a factory, TransferEntityTypeOfKind, that maps each value to one call of the existing TransferEntityType. Rejecting bad flag combinations inside TransferEntityType is the other obvious route, but it would make calls that succeed today start throwing, and code that assembles unusual trees may rely on that freedom. Delegating to the existing factory also keeps token creation in one place, including the choice between SqlEmit.Instance for the four ANSI keywords and Instance for COLLECTION. I give the factory its own name rather than overloading TransferEntityType, because a call that passes a bare default literal as its only argument would become ambiguous between a nullable bool and the enum.

Each case passes all five flags explicitly instead of only the true ones. A null would fall back to a DefaultValue field, and the keywords for a kind should not depend on those fields. An enum value outside the three members, for example one produced by a cast from 7, throws ArgumentOutOfRangeException. The alternative is to return only the bare operator, which would bring back the silent failure I want to remove. The comments argument is passed on unchanged, so it reaches every token that is created, just as it does for a flag-based call; for the XML kind that means four tokens.

Nothing else has to change. The node type is the same, and TSqlTransferEntityType itself goes through CreateTransferEntityType, which I leave alone. Tests should pin down the exact set of keywords present and absent for each of the three kinds, the presence of the operator in all of them, and the exception for an undefined value. One more check should confirm that a flag-based call such as TransferEntityType(type: true) produces the same node as TransferEntityTypeOfKind with the Type member, provided the other flags default to false, as they presumably do.

@@ -17,6 +17,19 @@
 
 namespace Miberia.Transact.Sql.Ast
 {
+    /// <summary>
+    /// The entity types that ALTER SCHEMA ... TRANSFER accepts in front of the securable name.
+    /// </summary>
+    public enum TSqlTransferEntityKind
+    {
+        /// <summary>OBJECT::</summary>
+        Object,
+        /// <summary>TYPE::</summary>
+        Type,
+        /// <summary>XML SCHEMA COLLECTION::</summary>
+        XmlSchemaCollection
+    }
+
     public partial class TSqlEmit : Emit
     {
         /// <summary>
@@ -454,6 +467,26 @@
         }
 
         /// <summary>
+        /// Builds one of the three complete entity type prefixes. All five flags are passed
+        /// explicitly, so the keywords depend only on kind. An undefined kind is rejected.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlTransferEntityType TransferEntityTypeOfKind(TSqlTransferEntityKind kind, Comments comments = null)
+        {
+            switch (kind)
+            {
+                case TSqlTransferEntityKind.Object:
+                    return TransferEntityType(@object: true, type: false, xml: false, schema: false, collection: false, comments: comments);
+                case TSqlTransferEntityKind.Type:
+                    return TransferEntityType(@object: false, type: true, xml: false, schema: false, collection: false, comments: comments);
+                case TSqlTransferEntityKind.XmlSchemaCollection:
+                    return TransferEntityType(@object: false, type: false, xml: true, schema: true, collection: true, comments: comments);
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Each keyword arrives as an Option; an empty Option marks a keyword the caller did not
         /// request. The scope resolution operator is required.
         /// </summary>
